In Queenstown, the bones quest remembers that its character has been introduced for as long as the game keeps running. If the city later goes back to having no levels in the same session, for example because progress starts over, that old memory still counts and the introduction is never queued. The player begins level 1 again without meeting the character.

An introduction should count only for the stretch without levels in which it was given. Reopening the map before the first level must still not repeat it, and cities that already have levels must behave as they do now.

The second argument that QueenstownPiecesofBones passes to its base is true when the city has at least one level or when characterIntroduced is set. The constructor queues IntroduceTask only if the base leaves the status Unavailable. The flag is static, IntroduceTask sets it to true just before IntroduceCharacter, and the comment on the field says outright that it lasts for the life of the process. That lifetime is the problem.

The flag has one proper job. Between the introduction and the first level the count is still zero, so the count alone cannot tell a map opened for the first time from one reopened a minute later. Once a level exists, the count makes the argument true by itself and the flag adds nothing. If it survives past that point, it can only do harm, by answering for a later start from zero that it knows nothing about.

Take a session where the character is introduced at zero levels, the player gets three levels, and the city then returns to zero. Under the present expression the next construction evaluates 0 > 0 || true and passes true, as though the character were known. The wanted answer is false, the same as for a first visit. I am assuming that the count can fall back to zero within one process, probably through a progress reset, and that should be checked in the running game. If it never can, the new rule changes nothing a player would see.

So I want the flag dropped as soon as the city is seen with levels. The natural place is where the question is asked: a small static helper, IsCharacterKnown, clears the flag and returns true when the count is above zero, and otherwise returns the flag. It can be called in the base argument because it is static and takes the owner. In the example, a construction at three levels still passes true but also clears the flag, so the later one at zero passes false.

That alone relies on a map being constructed while levels exist. The player may instead earn levels while the same map object stays alive, and progress may start over before another map is built. To close that gap, a construction at zero levels also queues ForgetIntroductionTask on the map's task list. It yields 1f while the count is zero and clears the flag afterwards. The interval matches the one IntroduceTask already uses, and the cost is one comparison per wake-up. I queue it whatever the status is, because a map reopened after the introduction needs it too.

The two tasks can meet in an awkward order. IntroduceTask may wait a long time for the map to become the top dialog with no camera, and the first level could arrive meanwhile. ForgetIntroductionTask would then finish, and a late assignment of true would bring the stale flag back. For that reason IntroduceTask takes the owner and sets the flag to whether the count is still zero. With a count of 0 it stores true as today; with a count of 1 it stores false, which is harmless because the count already answers. The character is introduced in both cases, so a late introduction is not lost.

I considered remembering which city data the introduction belonged to and comparing it on the next construction. That depends on whether a reset replaces the object or empties it, and on whether reopening a map hands back the same one. If it did not, the introduction would repeat on every visit. Making the flag an instance field is simpler still, but it would break the reopening case outright, since each construction would start out false. The level count is already the authority here, so I prefer to lean on it.

One case stays as it is on purpose. If the character has been introduced and progress starts over before any level exists, the count never leaves zero and the flag remains true. Nothing in the count marks a new start there, and the player has met the character in this very session, so skipping the repeat is reasonable. The closing check also keeps its meaning: a map that closes during the wait leaves the flag untouched, and a later construction can queue the introduction again.

Nothing outside the class has to adapt. The program creates the map with new Queenstown () and the events with new Queenstown.Events (), and both keep their form. The constructor of the collectible keeps its signature too. The field comment, the constructor comment and the summary at the top should describe the shorter memory, since the present wording promises a flag that never goes away.

A test should pin the argument across sequences of counts within one process. Zero, introduction, zero gives false and then true, so a reopened map does not repeat itself. Zero, introduction, three, zero gives false, true, false. The same result should hold when the count rises while one map stays open, after the waiting task has had its turn. A last case should let the level arrive before the introduction runs and confirm that the flag ends up false.

@@ -3,8 +3,8 @@
  * quests, the city's offers and spots, and a hook for building setup. CreateCollectibles builds
  * one instance of each collectible with this map as owner and does not keep the instances, so they
  * are created only for what their constructors do. Each collectible supplies a character widget
- * name and two tagged strings. Pieces of Bones runs its own introduction, while the others pass a
- * key building id to AfterBuildingCollectible.
+ * name and two tagged strings. Pieces of Bones runs its own introduction and remembers it only
+ * until the city has levels, while the others pass a key building id to AfterBuildingCollectible.
  */
 using System.Collections.Generic;
 using Lime;
@@ -24,10 +24,24 @@
 		private class QueenstownPiecesofBones : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so it is shared by every instance for the life of the process. Once it is
-			/// set, later constructions pass true to the base even for a city with no levels.
+			/// Remembers an introduction given while the city had no levels. Static, so a map
+			/// reopened before the first level does not repeat it. It is cleared once the city is
+			/// seen with levels, because the level count answers from then on.
 			/// </summary>
 			private static bool characterIntroduced;
+			/// <summary>
+			/// Tells whether the player has already met the character. A city with levels needs no
+			/// flag, so the flag is cleared there and cannot speak for a later start from zero.
+			/// </summary>
+			private static bool IsCharacterKnown(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0)
+				{
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-FemaleMaoriBones";
@@ -42,24 +56,42 @@
 			}
 			/// <summary>
 			/// The second base argument is true when the city already has at least one level or the
-			/// character was introduced earlier. For example, a city with zero levels before any
-			/// introduction passes false.
-			/// </summary>
-			public QueenstownPiecesofBones(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null)
+			/// character was introduced during the current stretch without levels. For example, a
+			/// city that is back at zero levels after having some passes false again.
+			/// </summary>
+			public QueenstownPiecesofBones(Map owner) : base(owner, IsCharacterKnown(owner), 0, null, null, null)
 			{
 				// The introduction is queued only when the base constructor leaves the status
 				// Unavailable. In that case it runs as a coroutine on the map's task list.
 				if (status == CollectibleStatus.Unavailable)
 				{
-					m.tasks.Add(IntroduceTask());
-				}
+					m.tasks.Add(IntroduceTask(owner));
+				}
+				// Levels may also appear while this map stays open, with no new construction to
+				// notice them, so a city without levels is watched whatever the status is.
+				if (owner.cityData.Levels.Count == 0)
+				{
+					m.tasks.Add(ForgetIntroductionTask(owner));
+				}
+			}
+
+			/// <summary>
+			/// Waits until the city has its first level, then clears the introduction flag.
+			/// </summary>
+			private static IEnumerator<object> ForgetIntroductionTask(Map owner)
+			{
+				while (owner.cityData.Levels.Count == 0)
+				{
+					yield return 1f;
+				}
+				characterIntroduced = false;
 			}
 
 			/// <summary>
 			/// Loops yielding 1f, at least once, until the map is the top dialog and has no camera.
 			/// Only then does it introduce the character.
 			/// </summary>
-			private IEnumerator<object> IntroduceTask()
+			private IEnumerator<object> IntroduceTask(Map owner)
 			{
 				do
 				{
@@ -70,7 +102,9 @@
 				// the introduction again.
 				if (!m.closing)
 				{
-					characterIntroduced = true;
+					// The first level may have arrived during the wait. The flag is needed only
+					// while the city still has no levels.
+					characterIntroduced = owner.cityData.Levels.Count == 0;
 					IntroduceCharacter();
 				}
 			}
